Changing a single group key inside an expand state's Hierarchy goes unnoticed today, because only assigning the whole array marks the property dirty. Callers should be able to replace the key at one position and have Hierarchy marked dirty, with an out-of-range position rejected.

The Hierarchy setter stores the array it is given and calls MarkDirty("Hierarchy"). That is the only notification here, and the comment in the setter admits the gap: a write into an element of the stored array never passes through it. With Hierarchy holding keys A and B, running Hierarchy[1] = C changes the array to A, C, yet MarkDirty is not called, so whatever relies on that mark probably keeps the old keys. A caller can get round this by assigning the array again afterwards, but that step is easy to forget and nothing signals the omission.

I want one public method, ReplaceHierarchyKey, taking a position and a key. It could write in place and call MarkDirty itself, but the setter keeps the caller's array reference, so two expand states may share one array. An in-place write would then alter the second state without marking it. Cloning the array, changing the copy and assigning it through Hierarchy avoids that and leaves the setter as the one place that marks the property. Starting from A and B, ReplaceHierarchyKey(1, C) stores a new array A, C and marks Hierarchy dirty, while anyone holding the previous array still sees A, B.

The price is a small array copy per call, and a caller who keeps the old reference has to read Hierarchy again to see the change. The copy is shallow, so the key objects themselves stay shared, and altering a property inside a key is a separate matter that this does not address.

A position that is negative or at least the array length throws ArgumentOutOfRangeException before anything is stored; with two keys, 2 is rejected. When no array has been assigned, every position is rejected the same way. Direct assignment to Hierarchy behaves as before. A test should pin down the dirty mark after a replacement, the untouched previous array, and the rejected positions -1 and 2 for two keys. The setter comment also needs to point to the new route.

@@ -52,13 +52,31 @@
             set
             {
                 // Only assigning a whole array reaches MarkDirty, since writing into an element of
-                // the array already stored does not pass through this setter.
+                // the array already stored does not pass through this setter. ReplaceHierarchyKey
+                // changes a single key by assigning a new array here.
                 _hierarchy = value;
                 MarkDirty("Hierarchy");
             }
         }
         #endregion
         
+        #region Methods
+
+        // Replaces one group key by storing a changed copy of the array, so any other holder of
+        // the previous array keeps the keys it had.
+        public void ReplaceHierarchyKey(int index, WebGroupByKeyDescription key)
+        {
+            if (_hierarchy == null || index < 0 || index >= _hierarchy.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var keys = (WebGroupByKeyDescription[])_hierarchy.Clone();
+            keys[index] = key;
+            Hierarchy = keys;
+        }
+
+        #endregion
+
         #region Metadata
 
 
